Resolving a widget's context has a 200-iteration limit that never takes effect when deferred resolvers are followed one after another, so widget keys that loop back never end. The limit should cover the whole chain, with resolution giving null beyond it, and existing callers unaffected.

ResolveWidgetContext keeps a local depth that starts at 0, and the delegate raises it and throws once it passes 200. The resolver handed to WidgetViewInfo calls ResolveWidgetContext again on the child, and that call has its own depth, starting at 0 again. The delegate is executed once per call, so the check sees 1 at every link and the exception is effectively unreachable. The guard is plainly meant for long or circular chains, yet it counts something that does not grow along the chain.

The count has to travel with the chain. I keep the public signature as it is, because UiEditorPresenter calls it with three arguments, and let it start a private method that takes the step number, beginning at 1. The deferred resolver passes the current step plus one. An optional fourth parameter on the public method would also work, but it would let any caller supply a meaningless starting value. Sharing one mutable counter between resolvers would be worse: invoking the same resolver repeatedly would use up the allowance, although the chain gets no longer. A value fixed per link gives the same answer each time.

Take widget A whose key leads to B, and B whose key leads back to A. Today the first call and every later resolver return a WidgetViewInfo, however many are followed, because depth is 1 each time. With the step carried along, the first call is step 1, the 199th resolver in a row is step 200 and still returns a view info, and the 200th is step 201, which throws and becomes null through the existing OnError handler. A chain of three widgets that ends normally stays at small step numbers and resolves as before.

The visible difference is that an honest chain longer than 200 links now also ends in null, which is what the existing limit says should happen. A test should pin the boundary at steps 200 and 201 on a two-widget loop, check that calling one resolver many times keeps returning a result, and confirm that a fresh public call starts counting from the beginning. The comments about the counter and the resolver need to describe the carried step.

@@ -45,15 +45,19 @@
     /// </summary>
     /// <param name="widget">Widget we wish to convert to view format.</param>
     /// <returns>Widget in View format.</returns>
-    public static WidgetViewInfo ResolveWidgetContext(this WidgetModel widget, ContentTreeInfo contentTreeInfo, IHtmlContextProvider htmlContextProvider = null)
+    public static WidgetViewInfo ResolveWidgetContext(this WidgetModel widget, ContentTreeInfo contentTreeInfo, IHtmlContextProvider htmlContextProvider = null) =>
+        ResolveWidgetContextStep(widget, contentTreeInfo, htmlContextProvider, 1);
+
+    /// <summary>
+    /// Resolves one link of a chain. The step is 1 for the widget the caller asked about and grows
+    /// by one with each deferred resolver, so keys that loop back still come to an end.
+    /// </summary>
+    private static WidgetViewInfo ResolveWidgetContextStep(WidgetModel widget, ContentTreeInfo contentTreeInfo, IHtmlContextProvider htmlContextProvider, int step)
     {
-        // The delegate captures this counter and raises it on each run. Past 200 runs it throws,
-        // and the OnError handler then turns that into null.
-        var depth = 0;
+        // Past step 200 the delegate throws, and the OnError handler then turns that into null.
         var fn = Safe.Function(() =>
         {
-            depth++;
-            if (depth > 200)
+            if (step > 200)
                 throw new InvalidOperationException("Too many iterations");
 
             var associatedWidgetId = widget.GetWidgetKey();
@@ -66,11 +70,11 @@
             if (child == null)
                 return null;
 
-            // The resolver does not run here. When invoked, it calls ResolveWidgetContext on the
-            // found widget, so a chain is followed one step per call.
+            // The resolver does not run here. When invoked, it resolves the found widget as the
+            // next step, so a chain is followed one step per call and the count carries over.
             return new WidgetViewInfo(child, () =>
             {
-                return child.ResolveWidgetContext(contentTreeInfo, htmlContextProvider);
+                return ResolveWidgetContextStep(child, contentTreeInfo, htmlContextProvider, step + 1);
             },htmlContextProvider);
         });
         // The OnError handler maps any exception to null, so callers get null instead of an
